When someone asks for centres near them, the position request gives up after one second. If the device has no fix by then, the lookup returns nothing, even when it recorded a perfectly usable position moments earlier. That is common indoors or just after location is switched on. In that case, near-me should use the device's last known position, provided its timestamp is within ten minutes of the current time. An older position must not be used, and the answer is then still null. A fresh position always wins, and denied permission still returns null.

The near-me lookup builds a request with medium accuracy and a one-second timeout, awaits it once, and turns the answer into a centre location. If the answer is null, the method returns null. The comment above the request says the short timeout is deliberate: a fast answer is preferred over a precise one. The cost is that a device which is slow to get a fix gives no answer at all, although medium accuracy suggests a slightly stale position would serve the purpose nearly as well.

One second is short for a cold start of the positioning hardware, so a null here probably says more about timing than about the device not knowing where it is. The platform keeps the last position it recorded, and the geolocation service already injected into this class offers it through GetLastKnownLocationAsync. Nothing in the present method asks for it, and that is the whole gap.

The obvious alternative is a longer timeout. I decide against it because it makes every slow request slower and still ends in null whenever the longer wait also runs out. Asking for the last known position first is the other option, but then a stale reading could beat a fresh one that was about to arrive. Keeping the fresh request first and using the stored position only when it yields null leaves the successful path exactly as it is and adds work only where the user would otherwise get nothing.

A stored position needs a limit, because someone who has just stepped off a plane should not be shown centres around the departure airport. I set the limit at ten minutes: long enough to cover walking indoors or reopening the app, and short enough that the person is most likely still in the same area. It is a fixed value at the top of the class rather than a constructor argument. The program registers this class against ICentreLocationService with a transient reuse, and an unchanged constructor leaves that registration working without the container having to supply a bare time span.

Take a device where the fresh request gives null and the last known position is latitude 51.5, longitude -0.12, recorded three minutes ago. The present code returns null. The new code measures an age of three minutes, finds it within the limit, and returns a centre location at 51.5, -0.12. If the same position was recorded forty-five minutes ago, both versions return null. If the fresh request returns coordinates, both versions return those and the stored position is never consulted.

The timestamp needs some care. I compare it with the current UTC time, and since both sides are DateTimeOffset values, time zones do not distort the difference. A device clock that has been moved back can leave a stored position stamped in the future, and a plain subtraction would give a negative age that passes any upper limit. Taking the absolute duration rejects a stamp an hour ahead just as it rejects one an hour old, while a few seconds of skew do no harm. A position exactly at ten minutes is accepted.

The fallback returns coordinates only, with CentreName unset, so its result has the same shape as a fresh one. Exceptions from the fresh request still propagate as they do now, because the fallback runs only after a null answer. The second call probably raises the same kinds of platform exception for a disabled feature or missing permission, which is worth checking on a real device. The opening file comment also needs rewording, since it describes where the user's position comes from and what the class holds.

Tests with a mocked geolocation service should pin down five cases: a fresh position is returned without asking for the last known one; a null fresh answer with a recent stored position returns that position's coordinates; a stored position well past ten minutes gives null; one stamped far in the future gives null; and no stored position gives null. Stamps comfortably on either side of the limit keep the tests steady, as the code reads the real clock.

@@ -1,12 +1,12 @@
 /*
  * Resolves map-centre locations and related map data by sending each request to either a Baidu or
  * a Google API service, chosen by the map provider value, and uses device geolocation for the
- * user's own position. Autocomplete, reverse geocoding and place lookup go through the
- * provider-specific service. The Baidu lookup first tries to reuse suggestions the caller already
- * holds from autocomplete, and only asks the service again if none match. The provider itself
- * comes from a remote maps service, with Google as the fallback when that call fails. The class
- * keeps only its readonly injected services, so its methods share no mutable state and need no
- * call order.
+ * user's own position, falling back to a recent last known position when no fresh one arrives.
+ * Autocomplete, reverse geocoding and place lookup go through the provider-specific service. The
+ * Baidu lookup first tries to reuse suggestions the caller already holds from autocomplete, and
+ * only asks the service again if none match. The provider itself comes from a remote maps service,
+ * with Google as the fallback when that call fails. The class keeps only its readonly injected
+ * services and a fixed age limit, so its methods share no mutable state and need no call order.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
     /// <inheritdoc cref="ICentreLocationService"/>
     public sealed class CentreLocationService : ICentreLocationService
     {
+        // A last known position older than this may be far from where the user is now, so it is not
+        // used to search for nearby centres.
+        private static readonly TimeSpan MaximumLastKnownLocationAge = TimeSpan.FromMinutes(10);
+
         private readonly IGoogleApiService _googleApiService;
         private readonly IBaiduApiService _baiduApiService;
         private readonly IPermissionsService _permissionsService;
@@ -154,8 +158,11 @@
             // Medium accuracy with a one-second timeout favours a fast answer over a precise one.
             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
             var location = await _geopositionService.GetLocationAsync(request).ConfigureAwait(false);
-            // The result carries coordinates only; CentreName is left unset.
-            return location is null ? null : new CentreLocation(location.Latitude, location.Longitude);
+            // No fix within the timeout falls back to the last known position, which can still be
+            // null. Either way the result carries coordinates only; CentreName is left unset.
+            return location is null
+                ? await GetRecentLastKnownLocationAsync().ConfigureAwait(false)
+                : new CentreLocation(location.Latitude, location.Longitude);
         }
 
         /// <inheritdoc cref="ICentreLocationService"/>
@@ -166,5 +173,24 @@
             // error.
             return response.IsSuccessful ? response.Data.Provider : MapProvider.Google;
         }
+
+        /// <summary>
+        /// Gets the position the device last recorded, provided it is recent enough to be useful.
+        /// </summary>
+        /// <returns>The last known position, or null when there is none or it is too old.</returns>
+        private async Task<CentreLocation> GetRecentLastKnownLocationAsync()
+        {
+            var lastKnown = await _geopositionService.GetLastKnownLocationAsync().ConfigureAwait(false);
+            if (lastKnown is null)
+            {
+                return null;
+            }
+            // The absolute difference also rejects a timestamp far in the future, which a changed
+            // device clock can leave behind.
+            var age = (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration();
+            return age > MaximumLastKnownLocationAge
+                ? null
+                : new CentreLocation(lastKnown.Latitude, lastKnown.Longitude);
+        }
     }
 }
